Blocking notification sends do not end cleanly. A send made on a cancelled workflow still puts its notification in the pool, although the sender returns at once and no longer takes the answer. The same can happen when cancellation overlaps a send. A typed send whose response has the wrong type throws inside the scheduled continuation and leaves the sender blocked until cancellation.

After cancellation, blocking sends should leave nothing of theirs in the pool and still return the results they return now. While the workflow runs, a wrongly typed response should fail the sending call with InvalidCastException instead of hanging it.

The three blocking sends share one shape. Each creates a ManualResetEvent, hands the notification to NotificationPool.AddNotification with a callback that goes through ScheduleManageNotification, and then parks in Wait until the continuation sets the event. Cancellation is only considered inside Wait, which is after the notification is already in the pool.

That order is the root of the first problem. CancelAll raises _cancelled, drains the pending requests, calls ManageAllNotifications and then sets every registered event. A send that starts after all of that still calls AddNotification, and Wait then sees IsCancelled and returns immediately. The pool is left with a notification whose sender has gone, and CancelAll has already made its one pass over the pool.

Take SendBlockingNotification with a notification named "Dose" on a manager whose _cancelled is 1. Today the pool receives "Dose", Wait returns on its first check, notificationResponse is still null, and the caller gets a response with WorkflowNotificationAction.None. With the new code SendAndWait returns null before it touches the pool, and the caller gets the same None response. The only difference is that "Dose" never enters the pool.

A check at the start is not enough on its own. A sender can read _cancelled as 0, lose the processor while CancelAll does all its work, and only then add its notification. To cover that, an unanswered send asks the pool to manage its own notification by WorkflowInstanceId and NotificationId once it has ended. In the common case CancelAll has already managed it and the second call probably finds nothing; how the pool treats an id it no longer holds is worth confirming.

Registration has to move as well. Wait registers the event only after the notification has been added. I want the entry in _blockingNotifications before AddNotification, so that CancelAll can end the send at any point, including while the pool is still accepting the notification. The check of IsCancelled after adding stays necessary, because CancelAll may walk the dictionary just before the entry appears. Between the two, either the loop finds the entry or the sender sees the flag.

The second problem is the cast in the generic send. It sits in the scheduled continuation, ahead of waitForResponse.Set(). If the response is a plain WorkflowNotificationResponse where a WorkflowNotificationResponse of TValue is expected, the cast throws into whatever runs the continuation and the event is never set. The sender, which is the party that chose TValue, learns nothing and stays blocked in WaitOne until someone cancels the workflow.

For example, a send with TValue set to WorkflowMessage that receives a plain response with action None hangs today. With the new code the continuation just records the response and ends the send, and the cast happens on the sending thread. That caller gets an InvalidCastException it can act on, and the continuation finishes normally. It is a visible change of who sees the exception, so it belongs in the request and not only in the code.

Cancellation needs an exception to that rule. ManageAllNotifications runs before the blocking sends are released, and the pool may well close a notification with a plain response at that point. Today such a sender is still released by CancelAll and receives the kill message or the None response. If I cast unconditionally on the sender's side, it would start throwing during shutdown. So once IsCancelled is true, a response of another type counts as no answer. The flag is raised before the pool is asked to manage anything, so a response caused by CancelAll always meets a true flag.

I considered keeping ManualResetEvent and merely reordering the calls. The event carries a kernel handle that none of these methods disposes, and disposing it is awkward because a late continuation may still call Set on it. The withdrawal makes late continuations more likely, since managing the notification probably fires its callback. A small object guarded by Monitor avoids both issues: there is no handle to dispose, and a late call is harmless.

That object, BlockingSend, ends exactly once. End takes whether the send was answered and the response, and ignores every call after the first. WaitForEnd loops on Monitor.Wait until the send has ended and returns whether it was answered. Keeping that flag apart from the response matters, because a continuation may deliver a null response. Such a send was answered and needs no withdrawal, yet its caller still falls back to the default result as it does now.

Putting add, schedule, wait and withdrawal into one method also means the three senders cannot drift apart. The stamping stays in each sender, because the non-generic request deliberately sets no identifier or step and I have no reason to disturb that. SendAndWait takes a WorkflowNotification. The request-data contract goes through the same AddNotification and carries the same properties, so it probably derives from that type; the compiler will settle it.

If AddNotification throws, the exception reaches the sender as before. Because registration now comes first, the removal from _blockingNotifications sits in a finally block, so a failed add leaves no stale entry for CancelAll to find. CancelAll itself changes only in what it does per entry: it ends the send as unanswered, and if the pool's answer has already arrived, that answer stands.

For callers the signatures are untouched. The workflow base class supplies ScheduleManageNotification at construction and calls CancelAll with the kill flag, and both keep working as they are. It also loops on the pool's MustManageNotifications for its instance while the state is not Cancel, Killed or Failed, so a stray notification that must be managed is more than clutter. The comments that mention Wait and the event need to follow the new behaviour too.

Tests should use a fake pool that records calls. They should pin that a blocking send after CancelAll adds nothing and returns None, or the kill message when that was requested for WorkflowMessage. One whose AddNotification triggers CancelAll should show the notification managed by its id afterwards. A wrongly typed response should throw on the sending thread while running and yield the cancelled result after cancellation. Last, a response delivered after the send has ended must change nothing and raise nothing.

@@ -4,10 +4,11 @@
  * RequestDataEvent once for each new name. Unless a bookmark is used, it then blocks until
  * SetData, CancelRequest, UserContextChanged or CancelAll removes the entry and signals its event
  * with the value. Notifications are stamped with the instance id, tags, step and workflow type
- * from host-supplied delegates and handed to NotificationPool; blocking sends wait on a
- * ManualResetEvent that the pool's manage callback sets. CancelAll sets _cancelled, answers every
- * pending request with null, manages all notifications and releases every blocking wait, after
- * which later calls return at once.
+ * from host-supplied delegates and handed to NotificationPool; each blocking send waits on a
+ * BlockingSend that ends with the scheduled response or by cancellation. CancelAll sets
+ * _cancelled, answers every pending request with null, manages all notifications and ends every
+ * blocking send. Later requests and blocking sends return at once, and a blocking send that ends
+ * unanswered has its notification managed, so none stays behind in the pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,10 +52,10 @@
         /// </summary>
         private int _cancelled;
         /// <summary>
-        /// Events of blocking sends that are currently waiting in Wait, keyed by a Guid made for
-        /// each wait, so CancelAll can set them all.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ManualResetEvent> _blockingNotifications = new ConcurrentDictionary<Guid, ManualResetEvent>();
+        /// Blocking sends that are currently inside SendAndWait, keyed by a Guid made for each
+        /// send, so CancelAll can end them all.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, BlockingSend> _blockingNotifications = new ConcurrentDictionary<Guid, BlockingSend>();
         /// <summary>
         /// Written by CancelAll before the cancel flag is raised. Read by the generic
         /// SendBlockingRequestDataNotification to answer an unanswered WorkflowMessage request with
@@ -340,8 +341,8 @@
 
         /// <summary>
         /// The order matters. The kill flag is stored first so callers woken by cancellation read
-        /// it. Then _cancelled is set so new RequestData and Wait calls return at once. Only then
-        /// are pending requests drained, notifications managed and blocking waits released.
+        /// it. Then _cancelled is set so new requests and blocking sends return at once. Only then
+        /// are pending requests drained, notifications managed and blocking sends ended.
         /// </summary>
         public void CancelAll(bool sendKillWorkflowMessageToNotification)
         {
@@ -361,10 +362,10 @@
 
             ManageAllNotifications();
 
-            //release blocking notifications
-
-            foreach (var resetEvent in _blockingNotifications.Values)
-                resetEvent.Set();
+            //end blocking sends that are still unanswered
+
+            foreach (var blockingSend in _blockingNotifications.Values)
+                blockingSend.End(false, null);
         }
 
         /// <summary>
@@ -474,15 +475,13 @@
         }
 
         /// <summary>
-        /// Adds a request-data notification whose pool callback passes the response to
-        /// ScheduleManageNotification. That call's continuation stores the response and sets
-        /// waitForResponse, and the caller blocks in Wait until then or until cancellation.
+        /// Sends a request-data notification and blocks in SendAndWait until it is answered or the
+        /// manager is cancelled. A response that is not a WorkflowNotificationResponse of TValue
+        /// fails this call with InvalidCastException, except after cancellation.
         /// MustManageNotification is true only when the object is a WorkflowMessage.
         /// </summary>
         public WorkflowNotificationResponse<TValue> SendBlockingRequestDataNotification<TValue>(string requestName, object notificationObject) where TValue : class
         {
-            WorkflowNotificationResponse<TValue> notificationResponse = null;
-            var waitForResponse = new ManualResetEvent(false);
             var notificationIdentifier = GetNotificationIdentifier(notificationObject);
 
             var notification = new WorkflowRequestDataNotificationDataContract
@@ -498,22 +497,15 @@
                 WorkflowType = WorkflowType
             };
 
-            NotificationPool.AddNotification(notification,
-                                             r =>
-                                                 {
-                                                     ScheduleManageNotification(r, response =>
-                                                         {
-                                                             // The cast throws InvalidCastException if the
-                                                             // scheduled response is not a
-                                                             // WorkflowNotificationResponse<TValue>.
-                                                             notificationResponse = (WorkflowNotificationResponse<TValue>)response;
-                                                             waitForResponse.Set();
-                                                         }, requestName);
-                                                 });
-
-            Wait(waitForResponse);
-
-            // The response stays null when Wait returned through cancellation. If CancelAll asked
+            var response = SendAndWait(notification);
+
+            // After cancellation the notification may have been closed with a plain response, which
+            // counts as no answer. Before that, a response of another type is an error.
+            var notificationResponse = IsCancelled
+                ? response as WorkflowNotificationResponse<TValue>
+                : (WorkflowNotificationResponse<TValue>)response;
+
+            // The response is null when the send was ended by cancellation. If CancelAll asked
             // for kill messages and TValue is WorkflowMessage, the caller gets a
             // WorkflowMessage<KillWorkflowMessage>; otherwise it gets a response with a null value
             // and WorkflowNotificationAction.None, never null.
@@ -534,24 +526,44 @@
         }
 
         /// <summary>
-        /// Blocks until the event is set, unless the manager is already cancelled. The event is
-        /// registered in _blockingNotifications so CancelAll can set it. The second IsCancelled
-        /// check covers a CancelAll whose release loop ran just before TryAdd and missed this
-        /// event. The entry is removed once the wait ends.
-        /// </summary>
-        private void Wait(ManualResetEvent waitForResponse)
+        /// Adds a stamped notification and blocks until its scheduled response arrives or the
+        /// manager is cancelled; returns null in the second case. An already cancelled manager
+        /// adds nothing. The send is registered before the notification is added, so CancelAll can
+        /// end it at any point. The second IsCancelled check covers a CancelAll whose loop ran
+        /// just before TryAdd and missed this send.
+        /// </summary>
+        private WorkflowNotificationResponse SendAndWait(WorkflowNotification notification)
         {
             if (IsCancelled)
-                return;
-
-            var notificationId = Guid.NewGuid();
-            _blockingNotifications.TryAdd(notificationId, waitForResponse);
-            if (IsCancelled)
-                waitForResponse.Set();
-            waitForResponse.WaitOne();
-            //remove notification from list of notifications
-            ManualResetEvent resetEvent;
-            _blockingNotifications.TryRemove(notificationId, out resetEvent);
+                return null;
+
+            var sendId = Guid.NewGuid();
+            var blockingSend = new BlockingSend();
+            _blockingNotifications.TryAdd(sendId, blockingSend);
+
+            try
+            {
+                NotificationPool.AddNotification(notification, r => ScheduleManageNotification(r, response => blockingSend.End(true, response), notification.NotificationName));
+
+                if (IsCancelled)
+                    blockingSend.End(false, null);
+
+                if (!blockingSend.WaitForEnd())
+                {
+                    // CancelAll may have managed the pool before this notification was in it, so
+                    // it is managed here by its own id. A response that this produces comes too
+                    // late and is ignored by the ended send.
+                    NotificationPool.ManageNotifications(notification.WorkflowInstanceId, notification.NotificationId);
+                }
+
+                return blockingSend.Response;
+            }
+            finally
+            {
+                //remove send from list of blocking notifications
+                BlockingSend endedSend;
+                _blockingNotifications.TryRemove(sendId, out endedSend);
+            }
         }
 
         /// <summary>
@@ -560,8 +572,6 @@
         /// </summary>
         public void SendBlockingRequestDataNotification(string requestName, object notificationObject)
         {
-            var waitForResponse = new ManualResetEvent(false);
-
             var notification = new WorkflowRequestDataNotificationDataContract
             {
                 NotificationName = requestName,
@@ -573,9 +583,7 @@
                 WorkflowType = WorkflowType
             };
 
-            NotificationPool.AddNotification(notification, r => ScheduleManageNotification(r, response => waitForResponse.Set(), requestName));
-
-            Wait(waitForResponse);
+            SendAndWait(notification);
         }
 
         public void CompleteWorkflowScheduler(Guid instanceUniqueId)
@@ -585,26 +593,17 @@
 
         /// <summary>
         /// Stamps the caller's notification in place with this workflow's id, tags, step and type,
-        /// adds it, and blocks until the scheduled response arrives. After cancellation it returns
-        /// a response with WorkflowNotificationAction.None instead of null.
+        /// then sends it and blocks in SendAndWait until the scheduled response arrives. After
+        /// cancellation it returns a response with WorkflowNotificationAction.None instead of null.
         /// </summary>
         public WorkflowNotificationResponse SendBlockingNotification(WorkflowNotification notification)
         {
-            WorkflowNotificationResponse notificationResponse = null;
             notification.WorkflowInstanceId = GetWorkflowInstanceId();
             notification.WorkflowTags = GetWorkflowTags();
             notification.NotificationStep = GetNotificationStep(notification.NotificationIdentifier);
             notification.WorkflowType = WorkflowType;
 
-            var waitForResponse = new ManualResetEvent(false);
-
-            NotificationPool.AddNotification(notification, r => ScheduleManageNotification(r, response =>
-            {
-                notificationResponse = response;
-                waitForResponse.Set();
-            }, notification.NotificationName));
-            Wait(waitForResponse);
-            return notificationResponse ?? new WorkflowNotificationResponse(WorkflowNotificationAction.None);
+            return SendAndWait(notification) ?? new WorkflowNotificationResponse(WorkflowNotificationAction.None);
         }
 
         /// <summary>
@@ -744,5 +743,53 @@
         {
             NotificationPool.ManageNotifications(GetMasterWorkflowInstanceId(), WorkflowNotificationType.BroadcastToDisLog);
         }
+
+        /// <summary>
+        /// The state of one blocking send. It ends exactly once, either answered with a response
+        /// or unanswered through cancellation. It holds no wait handle, so nothing needs disposing
+        /// and a late response can still call End safely.
+        /// </summary>
+        private sealed class BlockingSend
+        {
+            private readonly object _sync = new object();
+            private bool _ended;
+            private bool _answered;
+
+            /// <summary>
+            /// Final once WaitForEnd has returned; null for an unanswered send.
+            /// </summary>
+            public WorkflowNotificationResponse Response { get; private set; }
+
+            /// <summary>
+            /// Ends the send and wakes its sender. Every call after the first is ignored.
+            /// </summary>
+            public void End(bool answered, WorkflowNotificationResponse response)
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                        return;
+
+                    _ended = true;
+                    _answered = answered;
+                    Response = response;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the send has ended and returns whether it was answered.
+            /// </summary>
+            public bool WaitForEnd()
+            {
+                lock (_sync)
+                {
+                    while (!_ended)
+                        Monitor.Wait(_sync);
+
+                    return _answered;
+                }
+            }
+        }
     }
 }
